Measures in the model editor can be put in a different order only by dragging them with the mouse, which is fiddly for a one-step move and impossible from the keyboard. Let the user move the selected measure up or down one place with Ctrl+Up and Ctrl+Down, keeping it selected and in view. The root must stay where it is, and moves past either end should do nothing. Reordering also goes unreported today: a drop rewrites the model's measure order without raising OnModified. Any reorder, by mouse or keyboard, should raise it, but only when the measure list really changed.

The tree accepts two keys today. `tvMiary_KeyDown` maps Delete to the delete button's handler and Insert to the add button's handler, and nothing in it looks at the arrow keys or at modifiers. The only gesture that changes the order is a drag, started from the mouse press with `DoDragDrop` and finished in `tvMiary_DragDrop`. Moving a measure by one row therefore takes a press, a careful aim between two rows and a release, and a keyboard user cannot do it at all.

The second gap sits at the end of the drop handler. It clears `model.Miary` and fills it again from the children of the root, so the order held by the model really changes, but those lines never raise `OnModified`. The comment on the event agrees, since it lists adds, deletes and edit paths only. The control that hosts this editor subscribes to `OnModified`, so it probably uses the event to know there is something to save. A user who only reorders measures may then leave without being told about the change.

The two gaps belong together. If I add keyboard moves, they need the same "write the tree order back to the model" step that the drop already performs, and it would be odd for one route to report the change and the other to stay silent. So I move that step into one method, `ZapiszKolejnoscMiar`, and let both routes call it. It also becomes the only place that decides whether a reorder is worth reporting.

That decision needs some care. The existing rebuild runs after every drop, even when nothing moved, and I want to keep that because it guarantees the model follows the tree. Raising the event on every drop would be wrong, though: dropping a measure onto its own position would mark the model as modified. A flag set where the nodes are moved is not exact either, because dropping a measure just before the neighbour it already precedes takes it out and puts it back in the same place. Comparing the list before and after the rebuild covers both cases, so I take a copy first, rebuild as today, and compare position by position.

The comparison uses `ReferenceEquals`, because the question is whether the same object stands at the same position, and I do not want it to depend on whatever equality `Measure` may define. The counts are compared first. If they differ, the list has changed and the loop never indexes the old copy, so it cannot run past its end. If an edit has put a different object in a node than the one in the model's list, the next reorder or drop reports that too, which is correct, since the rebuild has then changed the contents of `model.Miary`.

For the move itself, the obvious approach is to copy the drop handler: remove the selected node and insert it one place away. The tree view probably discards its own node when the model node is removed, and the selection would go with it, so a second Ctrl+Up would have nothing to act on. Instead I leave the selected node alone and move its neighbour across it. The neighbour is removed and put back at the index the selected node had before the removal. The result is the same swap, and the current node never leaves the tree.

One index works for both directions. Take measures A, B, C with B selected at index 1. For Ctrl+Up the target index is 0, so A is removed, B slides to 0, and A goes back in at 1, giving B, A, C. For Ctrl+Down from the original order the target is 2, so C is removed and inserted at 1, which pushes B to 2 and gives A, C, B. Under the present key handler neither key press changes the model; afterwards each rewrites `model.Miary` in the new order and raises `OnModified(true)` once.

The edges follow from the same arithmetic. With A selected, Ctrl+Up gives a target of -1, and with C selected, Ctrl+Down gives 3, which equals the number of children; both return before touching the tree, so no event is raised. The root is turned away by testing that the node's parent is a `MiaraNode`, the same test the drop handler applies to its target. With no current node the method returns at once.

The key handler marks Ctrl+Up and Ctrl+Down as handled even when the move is refused. Otherwise the tree view would probably treat the key as ordinary navigation and shift the selection to another row, which would be confusing at either end of the list. I compare `e.Modifiers` with `Keys.Control` exactly, so plain arrows and combinations such as Ctrl+Shift+Up pass through to the tree as before. It is worth checking in the running control that `Handled` does stop the tree's own navigation.

In a long list, repeated moves could carry the selected measure out of the visible area, so after each move I call `EnsureVisible` on the current node. I do not recompute the button states, because the same measure is still current and the number of measures has not changed. I also queue nothing in `ListaOperacji`: a drop does not queue anything in its final step today, and this is about the order of the list, not the measures themselves.

The visible change for the host is that it now hears `OnModified(true)` after a drop that alters the list, where the drop handler's final lines raise nothing now. The signature and the value passed stay as they are, so the existing subscription keeps working. The comments on the event, on the keys and at the top need to follow, since they describe reordering as a drag-only matter or leave it out of the list of raises.

A test should start from A, B, C and check both the tree and `model.Miary` after each step. Ctrl+Up on B should give B, A, C with B still current and one event; pressing it again should change nothing and raise nothing. Dropping C before A should give C, A, B and one event, while dropping A onto itself, or just before B, should leave A, B, C and raise none. The root selected with either key should leave everything alone, and a plain Up should still only navigate.

@@ -1,11 +1,12 @@
 /*
  * Shows a model's measures as children of one root node in a tree and lets the user add plain,
  * calculated and cumulative measures, edit or delete them, find them by name and reorder them by
- * drag and drop. Init must run before any handler: it stores the model and builds the tree model
+ * drag and drop or with Ctrl+Up and Ctrl+Down. Init must run before any handler: it stores the
+ * model and builds the tree model
  * whose root children follow model.Miary in the same order. Button handlers open a dialog and, on
  * OK, change both model.Miary and the tree, some also queue an operation in ListaOperacji, raise
- * OnModified and recompute which buttons are enabled. Dropping a node rebuilds model.Miary from
- * the tree order.
+ * OnModified and recompute which buttons are enabled. Reordering rebuilds model.Miary from the
+ * tree order and raises OnModified only when the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public partial class EdytorMiarModelu : UserControl
     {
         /// <summary>
-        /// Every raise in this control passes true, after an add, a delete or an edit path.
+        /// Every raise in this control passes true, after an add, a delete, an edit path or a
+        /// reorder that changed model.Miary.
         /// </summary>
         public delegate void OnModifiedDelegate(bool modified);
         public event OnModifiedDelegate OnModified;
@@ -235,10 +237,18 @@
 
         private void tvMiary_KeyDown(object sender, KeyEventArgs e)
         {
-            // The keys reuse the button handlers, so the same selection test and delete
+            // Delete and Insert reuse the button handlers, so the same selection test and delete
             // confirmation apply.
             if (e.KeyCode == Keys.Delete) bmMiara_Usun_Click(tvMiary, new EventArgs());
             if (e.KeyCode == Keys.Insert) bmMiara_Dodaj_Click(tvMiary, new EventArgs());
+
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                PrzesunMiare(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled even when the measure is already first or last, so that the tree does
+                // not move the selection instead.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -390,6 +400,31 @@
             // click.
             if (tvMiary.CurrentNode != null && !tvMiary.CurrentNode.Tag.Equals(tmMiary.Nodes[0]))
                 tvMiary.DoDragDrop(tvMiary.CurrentNode, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Moves the selected measure by one place: -1 is up, 1 is down. The root and moves past
+        /// either end are ignored.
+        /// </summary>
+        private void PrzesunMiare(int kierunek)
+        {
+            if (tvMiary.CurrentNode == null || !(((MiaraNode)tvMiary.CurrentNode.Tag).Parent is MiaraNode))
+                return;
+
+            MiaraNode node = (MiaraNode)tvMiary.CurrentNode.Tag;
+            int indeks = node.Index;
+            int cel = indeks + kierunek;
+            if (cel < 0 || cel >= node.Parent.Nodes.Count)
+                return;
+
+            // The neighbour is moved across the selected node, which itself stays in the tree and
+            // so remains selected.
+            Node sasiad = node.Parent.Nodes[cel];
+            node.Parent.Nodes.Remove(sasiad);
+            node.Parent.Nodes.Insert(indeks, sasiad);
+
+            tvMiary.EnsureVisible(tvMiary.CurrentNode);
+            ZapiszKolejnoscMiar();
         }
 
         private void tvMiary_DragOver(object sender, DragEventArgs e)
@@ -436,12 +471,35 @@
                     break;
             }
 
-            // The list is rebuilt from the root's children after every drop, even when nothing
-            // moved, so the model order always follows the tree.
+            // Called after every drop, even when nothing moved, so the model order always follows
+            // the tree.
+            ZapiszKolejnoscMiar();
+        }
+
+        /// <summary>
+        /// Rebuilds model.Miary from the root's children. OnModified is raised only when some
+        /// position now holds a different measure than before.
+        /// </summary>
+        private void ZapiszKolejnoscMiar()
+        {
+            List<Measure> poprzednie = new List<Measure>();
+            foreach (Measure m in model.Miary)
+                poprzednie.Add(m);
+
             model.Miary.Clear();
-            TreeModel tmLista = (TreeModel)tvMiary.Model;
-            foreach (MiaraNode node in tmLista.Nodes[0].Nodes)
+            foreach (MiaraNode node in tmMiary.Nodes[0].Nodes)
                 model.Miary.Add(node.Miara);
+
+            bool zmieniono = model.Miary.Count != poprzednie.Count;
+            int i = 0;
+            foreach (Measure m in model.Miary)
+            {
+                if (!zmieniono && !ReferenceEquals(m, poprzednie[i]))
+                    zmieniono = true;
+                i++;
+            }
+
+            if (zmieniono && OnModified != null) OnModified(true);
         }
     }
 }
